When the required asset bundles fail to load, the loading state interrupts the player with the "Cannot connect to the server. Retry?" prompt on the very first failure, even if the connection only dropped for a moment. The load should instead be retried automatically a small, fixed number of times, with a pause that grows between attempts, while the loading dialog stays up. The prompt should appear only once those attempts are exhausted. Answering Yes should start over with a full set of automatic attempts. The prompt's wording and its two choices stay the same.

Today the loading state gives a load exactly one chance. EntryAction opens the loading dialog and calls LoadRequiredAssetBundles with OnSuccess and OnFailure as callbacks. OnFailure does nothing but show the Yes/No prompt, and LoopAction simply returns true. Every failure, however brief its cause, therefore becomes a question for the player.

That is a poor default, because the prompt asks for a decision the game can usually make itself. A lost connection often returns within seconds, and pressing Yes only runs the same load again with the same bundles. The other answer takes the player to the fail state. The manager sets that to the state the player was in when the bundles turned out to be missing, so one dropped request can end an attempt to enter a battle or a screen.

I want a failure to schedule another load while attempts remain, and to fall through to the existing prompt when they do not. Three automatic retries seems a reasonable limit, waiting one, two and four seconds. The waits double so that a very short drop is recovered quickly, while a longer one gets some room. The limit and the first wait belong in named constants beside the state fields, since they are the values someone will want to tune.

The simplest route would be to call EntryAction from OnFailure, as OnPressedYes already does. I reject it for two reasons. It would open the loading dialog again on every retry, although nothing has closed it in between. It would also start the next load immediately from inside the failure callback. If LoadRequiredAssetBundles can report failure before it returns, the calls would nest, and all the attempts could be spent in an instant on the same dead connection.

So the load call moves into a small method that leaves the dialog alone, used by both the entry and the retries. OnFailure only records when the next attempt is due, and LoopAction starts it once that time has come. LoopAction is probably run every frame while this state is current, which makes it the natural place for the wait and needs no coroutine or extra component. It also ties the retry to the state: once the manager has moved elsewhere, a due retry is no longer picked up. The exact rate at which the manager runs LoopAction still has to be checked, but anything near once a frame is good enough for waits measured in seconds.

For the clock I take Time.realtimeSinceStartup rather than scaled time. If something has set the time scale to zero around a battle, a scaled timer would never expire and the player would be left on the loading dialog with no prompt at all. Real time keeps counting regardless.

The order inside LoopAction matters. The scheduled flag has to be cleared before the load starts, not after. If the load fails synchronously, OnFailure sets the flag again for the following attempt, and clearing it afterwards would wipe that out and leave the state waiting forever.

Take a load that fails once and would succeed a second later. Under the present lines the first OnFailure shows the prompt, and the player has to press Yes. Under the new ones the retry count is 0, which is below 3, so a retry is set for one second ahead and the count becomes 1. LoopAction then starts the load, OnSuccess requests the success state, and the player has only seen the loading dialog. Now take a server that stays down. The first failure waits one second, the second two, the third four, and the fourth finds the count at 3 and shows the prompt. That is four loads and seven seconds of waiting on top of the time the loads themselves take, which is the price of not asking at once.

EntryAction has to reset both the count and the scheduled flag. The state instance is registered once with the manager, so its fields outlive a single visit. Without the reset, a second visit could begin with no attempts left, or with a retry still pending from a load that failed after the player had gone. Because OnPressedYes runs EntryAction, the reset also gives each Yes a full round of automatic attempts. Its comment should say so, and the comment at the head of the class, which says that a failure asks the player, needs correcting too.

One assumption deserves a check: that LoadRequiredAssetBundles reports failure once per call, not once per bundle. If it reported several times, each report would use up an attempt, and the prompt would come sooner than intended. Today such a loader would raise several prompts, so it is probably a single report.

A test should pin down that the first three failures show no prompt and that the fourth does. It should also check that no load starts before its wait has passed, that the loading dialog is opened once across the automatic retries, that a success on any attempt requests the success state, and that after Yes another three failures pass before the prompt returns.

@@ -1,8 +1,9 @@
 /*
  * Holding state entered when a target state's asset bundles are missing. It shows a loading dialog
- * and loads the bundles set by the manager, then requests the success state. On failure it asks
- * the player to retry or give up and go to the fail state. Leaving it for a main-menu screen shows
- * the top and bottom bars, as InitGameState does.
+ * and loads the bundles set by the manager, then requests the success state. A failed load is
+ * repeated a few times on its own, with a growing wait in between; only when those retries are used
+ * up does it ask the player to retry or give up and go to the fail state. Leaving it for a
+ * main-menu screen shows the top and bottom bars, as InitGameState does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,22 @@
     /// </summary>
     private GameStateEnum SuccessState = GameStateEnum.BATTLE;
     private GameStateEnum FailState = GameStateEnum.MISSIONS;
+
+    /// <summary>
+    /// How many times a failed load is repeated before the player is asked what to do.
+    /// </summary>
+    private const int MaxAutomaticRetries = 3;
+    /// <summary>
+    /// Seconds to wait before the first automatic retry. Each later wait is twice the one before.
+    /// </summary>
+    private const float FirstRetryDelay = 1f;
+
+    private int AutomaticRetriesUsed = 0;
+    private bool IsRetryScheduled = false;
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup; only meaningful while IsRetryScheduled is set.
+    /// </summary>
+    private float NextRetryTime = 0f;
 
     public LoadingAssetsGameState(GameStateManager manager)
         : base(manager)
@@ -44,14 +61,20 @@
     }
 
     public override bool EntryAction() {
+        // This instance is reused between visits, so nothing may carry over from an earlier load.
+        AutomaticRetriesUsed = 0;
+        IsRetryScheduled = false;
         MainMenuLogic.Instance.OpenDialog("LoadingDialog");
-        // Success and failure arrive as callbacks; this state only queues the next state, which
-        // the manager applies when it next drains its queue.
-        GameLogic.Instance.LoadRequiredAssetBundles(RequiredAssetBundles, OnSuccess, OnFailure);
+        StartLoad();
         return true;
     }
 
     public override bool LoopAction() {
+        if (IsRetryScheduled && Time.realtimeSinceStartup >= NextRetryTime) {
+            // Cleared first, because the load may fail at once and schedule the next retry.
+            IsRetryScheduled = false;
+            StartLoad();
+        }
         return true;
     }
 
@@ -59,13 +82,36 @@
         GameLogic.Instance.SetState(SuccessState);
     }
 
+    /// <summary>
+    /// Starts loading the bundles. The loading dialog must already be open.
+    /// </summary>
+    private void StartLoad() {
+        // Success and failure arrive as callbacks; this state only queues the next state, which
+        // the manager applies when it next drains its queue.
+        GameLogic.Instance.LoadRequiredAssetBundles(RequiredAssetBundles, OnSuccess, OnFailure);
+    }
+
+    /// <summary>
+    /// Uses up one automatic retry. LoopAction starts the load when the wait is over.
+    /// </summary>
+    private void ScheduleRetry() {
+        // Real time, so that a changed time scale cannot stall the retry.
+        NextRetryTime = Time.realtimeSinceStartup + FirstRetryDelay * (1 << AutomaticRetriesUsed);
+        AutomaticRetriesUsed++;
+        IsRetryScheduled = true;
+    }
+
     public void OnFailure(){
+        if (AutomaticRetriesUsed < MaxAutomaticRetries) {
+            ScheduleRetry();
+            return;
+        }
         GenericDialogs.ShowGenericCancelOKDialog("Cannot connect to the server. Retry?", "Yes", "No", OnPressedYes, OnPressedNo);
     }
 
     public void OnPressedYes(){
         // Retry reruns the whole entry, opening the loading dialog again and restarting the load
-        // with the same bundles.
+        // with the same bundles and a full set of automatic retries.
         EntryAction();
     }
 
